After a search in the find-address page, the list and the map are hard to match up. Markers carry only house numbers, so two results for house 12 on different streets look identical, and nothing links a row to its marker. Give every result a number that appears both beside its row and on its marker, and that survives sorting the list. The map should also fit the whole current selection, not just the rows last added to it, and a search that gets no response should not leave old markers behind an empty list.

The page shows the same set of addresses twice, once as grid rows and once as map markers, and the user has to move between the two to choose one. The only thing a marker says about its address is marker.Text = address.House. A free-form query is exactly the kind that returns several streets or towns sharing a house number, so the one label on the map is often the part that the results have in common.

Take a response with three addresses whose House values are "12", "12" and "14a". Today the map gets markers reading "12", "12" and "14a", and the user cannot tell which of the first two belongs to which row without selecting one and watching the map move. With numbering, the markers read "1: 12", "2: 12" and "3: 14a", and the row headers read 1, 2 and 3. The house number stays on the marker, because it is useful once the user is looking at the right street.

The selection handler has a related weakness. Its comment speaks of nothing being selected, but the test is e.AddedItems.Count == 0, and AddedItems holds only what this particular event added. If the first row is selected and the user extends the selection to the second, AddedItems contains just the second address, so the frame is built from that one location and the first can fall outside the view, although the comment promises a frame spanning both.

Shrinking a selection goes wrong the other way. With three rows selected and one of them deselected, nothing is added, the count is zero, and Map.SetOptimalZoom() fits every marker even though two rows are still selected. Reading Results.SelectedItems for both the test and the loop fixes both cases: the first gives a frame over two locations, the second a frame over the two that remain. Selecting a single row with nothing else selected still frames that one location, as it does now.

The third mismatch is the branch for a null response. It sets Results.ItemsSource to null and leaves the markers alone, which the comment there states openly. That is already odd, and with numbers it becomes misleading, since the map would show "2: 12" with no row 2 anywhere. I want that branch to drop the numbering and the markers along with the rows, so that the map never refers to a list that is gone.

The main design question is where the number comes from. The obvious source is the row's index at load time, but that is a position on screen. If the user sorts the grid by a column, indexes are handed out afresh while the markers keep their old text, and the two stop agreeing. I tie the number to the address instead: NumberedResults holds the addresses in response order, and GetResultNumber returns the position there plus one. After a sort the headers may read 3, 1, 2, which is what the user needs to find the markers.

I also consider putting more of the address on the marker rather than a number. That makes long labels which overlap when results are close together, and it still leaves the user comparing text across two controls. A short number is quicker to match. Highlighting the selected markers is another route, but it would depend on what MarkerEx offers beyond Text and Coordinates, and it only helps after a selection is made.

For the grid side I use the row header, set in the LoadingRow handler that is already there. It needs no new column, so nothing that loops over Results.Columns is affected. The headers have to be switched on, and I do that by adding the Row flag to HeadersVisibility instead of assigning a fixed value, so whatever the page markup chooses for column headers is kept. Because the grid reuses rows, the header is assigned on every load, and a reused row cannot keep the number of its previous address.

Order matters inside ShowResults. Assigning ItemsSource can make rows load at once, and each loading row asks for its number, so NumberedResults has to be filled first. Otherwise the headers would show 0, or numbers from the previous search. The markers are then made from the same list through the same lookup, so a row and its marker cannot disagree. The final Map.SetOptimalZoom() stays, so a fresh search still ends by fitting all the new markers.

In the null branch I clear the rows before the markers. Setting ItemsSource to null probably raises a selection change if something was selected, and with an empty selection that leads to Map.SetOptimalZoom(). Doing this while the markers are still present keeps that call as it is today. Calling it on a map without markers is not new in any case, since a response with no addresses already ends that way.

Some addresses probably have no house number, for example when the query names only a street. Today such a marker has no text to show. A bare "4: " would look broken, so GetMarkerText returns just "4" in that case. The lookup uses IndexOf, so if AddressInfo compares by value, two equal addresses would share the first one's number. They would share it in the grid and on the map alike, which is acceptable for results that are the same.

ShowResults takes a plain IEnumerable, because that is all ItemsSource needs and the loop casts each item to AddressInfo, as the present loop does. The grid still receives the response's own collection, not my list, so sorting and binding behave as before. The routing page creates this page and checks its Address field for null before adding a route point; that field and its meaning do not change. Marker text gets a few characters longer, and it still has to be checked that the marker drawing copes with that.

Tests should pin down that the three-address example gives matching numbers in headers and marker texts, that they still match after sorting, and that an address without a house number gets a bare number. For selection, they should extend from one row to two and expect both locations in the frame, then go from three to two and expect the remaining two. A null response after a successful search should leave neither rows nor markers, and a following search should number from 1 again.

@@ -1,10 +1,14 @@
 /*
  * The user types a free-form address and sends a geocoding request. The results are listed in a
- * grid, and each result gets a house-number marker on the map. Selecting rows fits the map to
- * them. Double-clicking a row stores that address and accepts the page. The click handler is
+ * grid, and each result gets a marker on the map. The row header and the marker carry the same
+ * result number, so that a row can be matched to its marker; the marker shows the house number
+ * as well. The map is fitted to all the rows that are selected at the moment.
+ * Double-clicking a row stores that address and accepts the page. The click handler is
  * attached to each row's cells as the row loads and removed as it unloads, so cell content the
  * grid reuses for another row does not gather duplicate handlers.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,11 +27,20 @@
         /// </summary>
         public AddressInfo Address;
 
+        /// <summary>
+        /// The current results in the order of the response, which is the order of their numbers.
+        /// </summary>
+        private readonly List<AddressInfo> NumberedResults = new List<AddressInfo>();
+
         public FindAddressDialog()
         {
             InitializeComponent();
+            // Row headers hold the result numbers. Column headers stay as the page sets them.
+            Results.HeadersVisibility |= DataGridHeadersVisibility.Row;
             Results.LoadingRow += (sender, args) =>
             {
+                // The grid reuses rows, so the number is set anew on every load.
+                args.Row.Header = GetResultNumber(args.Row.DataContext as AddressInfo);
                 foreach (DataGridColumn column in Results.Columns)
                 {
                     FrameworkElement cellContent = column.GetCellContent(args.Row);
@@ -71,6 +84,48 @@
         {
         }
 
+        /// <summary>
+        /// The number is the address's place in the response, not its row index, so sorting the
+        /// grid does not part a row from its marker. Zero means that the address is not among the
+        /// current results.
+        /// </summary>
+        private int GetResultNumber(AddressInfo address)
+        {
+            return NumberedResults.IndexOf(address) + 1;
+        }
+
+        private string GetMarkerText(AddressInfo address)
+        {
+            int number = GetResultNumber(address);
+            // Without a house number, the result number stands alone.
+            if (string.IsNullOrEmpty(address.House))
+                return number.ToString();
+            return number + ": " + address.House;
+        }
+
+        private void ShowResults(IEnumerable found)
+        {
+            // The numbers must be ready before the grid gets its rows, because each row asks for
+            // its number as it loads.
+            NumberedResults.Clear();
+            foreach (AddressInfo address in found)
+            {
+                NumberedResults.Add(address);
+            }
+            Results.ItemsSource = found;
+            // Old markers are removed so that the map shows only the current result set.
+            Map.DeleteAllObjects();
+            foreach (AddressInfo address in NumberedResults)
+            {
+                MarkerEx marker = new MarkerEx();
+                marker.Text = GetMarkerText(address);
+                marker.Coordinates.CopyFrom(address.Location);
+                Map.AddObject(marker);
+            }
+            // This zooms the map to fit all the new markers.
+            Map.SetOptimalZoom();
+        }
+
         private void FindButton_Click(object sender, RoutedEventArgs e)
         {
             // Both controls stay disabled until the response callback runs, so a second search
@@ -87,27 +142,17 @@
                 {
                     FindButton.IsEnabled = true;
                     Results.IsEnabled = true;
-                    // With no response, the list is cleared but markers from an earlier search
-                    // stay on the map.
+                    // With no response, the list and the map both drop the earlier results, so no
+                    // marker shows a number that has no row.
                     if (response == null)
                     {
+                        NumberedResults.Clear();
                         Results.ItemsSource = null;
+                        Map.DeleteAllObjects();
                     }
                     else
                     {
-                        Results.ItemsSource = response.Result;
-                        // Old markers are removed so that the map shows only the current result
-                        // set.
-                        Map.DeleteAllObjects();
-                        foreach (AddressInfo address in response.Result)
-                        {
-                            MarkerEx marker = new MarkerEx();
-                            marker.Text = address.House;
-                            marker.Coordinates.CopyFrom(address.Location);
-                            Map.AddObject(marker);
-                        }
-                        // This zooms the map to fit all the new markers.
-                        Map.SetOptimalZoom();
+                        ShowResults(response.Result);
                     }
                 });
             });
@@ -116,16 +161,18 @@
         private void Results_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // With nothing selected, the view goes back to fitting every marker.
-            if (e.AddedItems.Count == 0)
+            // The event's own items are only what changed, so the grid is asked for the whole
+            // selection.
+            if (Results.SelectedItems.Count == 0)
             {
                 Map.SetOptimalZoom();
             }
             else
             {
                 // The frame grows to take in each selected location. Two selected addresses give a
-                // frame just spanning both.
+                // frame just spanning both, whether they were selected together or one by one.
                 GeoFrame frame = new GeoFrame();
-                foreach (AddressInfo address in e.AddedItems)
+                foreach (AddressInfo address in Results.SelectedItems)
                 {
                     frame.AdjustByCoordinates(address.Location);
                 }
